On Windows 10 and later, the OS description is too vague to act on. Every workstation is reported as "Windows 10/11", and every server as "Windows Server 2019+", which is wrong on Server 2016. Someone reading installer output cannot tell which release the machine runs.

The description should name the actual release: Windows 10 or Windows 11, and Windows Server 2016, 2019, 2022 or 2025, with no slash or plus sign. Callers should also be able to read the OS build number. Descriptions for versions below 10 and the bitness suffix must stay as they are.

From major version 10 up, GetOSInfo picks its name from two values only, the major version and the product type. Once dwMajorVersion is 10 or higher, a workstation always becomes "Windows 10/11" and anything else becomes "Windows Server 2019+". Microsoft kept the major version at 10 for Windows 11 and for every server release from 2016 on, so those two values cannot separate the releases. The slash and the plus sign are the code admitting that it does not know.

For workstations the text is merely vague, but for servers it can be false. Server 2016 also reports major version 10, so it is described as "Windows Server 2019+", a release it is older than. In a component about installing requirements, that is a poor line to print: a reader could rule out an old server as the cause of a problem when it is exactly the cause.

The value that does separate these releases is the build number, and the code already has it. GetVersionInfoEx returns the whole OSVERSIONINFOEX, whose dwBuildNumber sits beside the fields GetOSInfo reads. I therefore need no new native call, no registry read and no import. Reading a product name from the registry would be the obvious alternative, but it adds a second source that can disagree with the first, and it is known to still say Windows 10 on some Windows 11 machines.

The thresholds are the first builds of each release: 22000 for Windows 11, 17763 for Server 2019, 20348 for Server 2022 and 26100 for Server 2025. I compare with greater-or-equal rather than equality, because feature updates raise the build without changing the name. Windows 11 at 22631 is still Windows 11, and an exact match would miss it. Server 2016 needs no constant, since it is the oldest server with major version 10 and is what remains when no threshold is met.

Workstation and server must be decided before the build is looked at, because both families share one numbering. Build 26100 is Windows 11 on a workstation and Server 2025 on a server. The present expression treats every product type other than VER_NT_WORKSTATION as a server, which includes a domain controller with type 2. I keep that split, so a domain controller gets a server name as it does now, only a more exact one.

Two concrete inputs show the difference. With major 10, product type 1 and build 22631 on a 64-bit process, the present lines give "Windows 10/11 64-bit" and the new ones give "Windows 11 64-bit". With major 10, product type 3 and build 14393, the present lines give "Windows Server 2019+ 64-bit" and the new ones give "Windows Server 2016 64-bit", because 14393 is below 17763.

The branch for older versions has to stay untouched. Major 6, minor 1 still gives "Windows 6.1", and a structure left at zero still gives "Windows 0.0" plus the bitness. The existing tests assert exactly that zero case, so the choice by build must only happen behind the check for major version 10. This matters on real machines too: GetVersionEx reports an older version to a process whose manifest does not declare Windows 10 support, and such a process keeps its "Windows 6.2" text. Whether the hosting installer carries that manifest still has to be checked.

Some builds fall between two thresholds, such as the interim server releases. They take the name of the older neighbour, so a server at build 25398 is called "Windows Server 2022". A release newer than all the constants keeps the newest name until someone adds a threshold. I considered leaving a plus sign on the newest name, but then a plain Server 2025 machine would again get a hedged description, so I prefer to write the limit down in the summary of the naming helper.

Callers also need the raw number, since a name cannot distinguish two feature updates of the same release. I add GetOSBuildNumber next to GetOSProductType and in the same shape: it queries the structure and returns one field. I leave the build out of the GetOSInfo text, because the example program prints that string as a short description and the name is what was missing from it. A result of 0 means the query filled nothing in, consistent with how the product type reads as 0 in the existing tests.

The visible consequence is that "Windows 10/11" and "Windows Server 2019+" no longer occur. Code that compares against those literals would break, though the string is probably only displayed. The opening comment and the examples inside GetOSInfo describe the old rule, so they have to follow. A test should pin the unchanged "Windows 0.0" text and a build number of 0 for an empty structure. With a controllable version source it should also check both sides of each threshold, 21999 and 22000 for workstations, plus one build tried under both product types.

@@ -1,7 +1,8 @@
 /*
  * Reports the Windows version, edition and bitness. A private helper fills the native
- * OSVERSIONINFOEX structure through kernel32 GetVersionEx, and the public methods read the major
- * version and product type from it. Bitness comes from the PROCESSOR_ARCHITECTURE environment
+ * OSVERSIONINFOEX structure through kernel32 GetVersionEx, and the public methods read the version
+ * numbers, build number and product type from it. Windows 10 and the releases after it share major
+ * version 10, so they are told apart by build number. Bitness comes from the PROCESSOR_ARCHITECTURE environment
  * variable instead. Nothing is cached, so each call queries again.
  */
 using System;
@@ -13,6 +14,13 @@
     {
         private const byte VER_NT_WORKSTATION = 1;
         private const byte VER_NT_SERVER = 3;
+
+        // First build of each release that reports major version 10. Workstations and servers share
+        // one numbering, so a build only names a release together with the product type.
+        private const int BUILD_WINDOWS_11 = 22000;
+        private const int BUILD_SERVER_2019 = 17763;
+        private const int BUILD_SERVER_2022 = 20348;
+        private const int BUILD_SERVER_2025 = 26100;
 
         /// <summary>
         /// The field order and sizes follow the native structure, and sequential layout keeps the
@@ -55,6 +63,16 @@
             return ver.wProductType;
         }
 
+        /// <summary>
+        /// Returns the build number, e.g. 19045 or 22631, which also tells apart feature updates
+        /// of one release. It is 0 when the version query fails.
+        /// </summary>
+        public static int GetOSBuildNumber()
+        {
+            var ver = GetVersionInfoEx();
+            return ver.dwBuildNumber;
+        }
+
         public static bool IsX64()
         {
             string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
@@ -80,11 +98,12 @@
         {
             var ver = GetVersionInfoEx();
 
-            // For example, major 10 with product type 1 gives "Windows 10/11", major 10 with type
-            // 3 gives "Windows Server 2019+", and major 6, minor 1 gives "Windows 6.1", which then
-            // becomes e.g. "Windows 10/11 64-bit".
+            // For example, major 10 with product type 1 gives "Windows 10" at build 19045 and
+            // "Windows 11" at build 22631, major 10 with type 3 gives "Windows Server 2022" at
+            // build 20348, and major 6, minor 1 gives "Windows 6.1". The bitness is then appended,
+            // e.g. "Windows 11 64-bit".
             string osName = ver.dwMajorVersion >= 10
-                ? (ver.wProductType == VER_NT_WORKSTATION ? "Windows 10/11" : "Windows Server 2019+")
+                ? GetReleaseName(ver)
                 : $"Windows {ver.dwMajorVersion}.{ver.dwMinorVersion}";
 
             return $"{osName} {(IsX64() ? "64" : "32")}-bit";
@@ -94,5 +113,31 @@
         {
             return IsX64() ? 64 : 32;
         }
+
+        /// <summary>
+        /// Names a release whose major version is 10 or higher. A build between two thresholds
+        /// takes the name of the older release, and a build newer than all of them keeps the
+        /// newest name known here.
+        /// </summary>
+        private static string GetReleaseName(OSVERSIONINFOEX ver)
+        {
+            int build = ver.dwBuildNumber;
+
+            if (ver.wProductType == VER_NT_WORKSTATION)
+            {
+                return build >= BUILD_WINDOWS_11 ? "Windows 11" : "Windows 10";
+            }
+
+            // Every other product type is named as a server, domain controllers included.
+            if (build >= BUILD_SERVER_2025)
+            {
+                return "Windows Server 2025";
+            }
+            if (build >= BUILD_SERVER_2022)
+            {
+                return "Windows Server 2022";
+            }
+            return build >= BUILD_SERVER_2019 ? "Windows Server 2019" : "Windows Server 2016";
+        }
     }
 }
